The open and last-update times on the position info card do not say exactly which moment they mean. They are shown in the user's zone without naming it, so they are hard to compare with a statement or a chart kept in another zone. A position updated within the minute it was opened shows the same text twice, and a time that was never set appears as a date in year 1. Each time should state its UTC offset, show seconds when the two would otherwise read the same although their seconds differ, and show the card's usual dash when unset.

The card builds both date strings the same way: it takes a UTC time from the position, passes it through UtcToUserTime, and formats the result as hours and minutes followed by day, month and year. That is compact, but it discards three things the reader may need: which zone the clock time belongs to, where inside the minute the event fell, and whether the time exists at all.

The zone is the most important of these. The shift is applied before formatting and nothing in the resulting text records it. Someone who changes the offset sees the digits move and has to remember which setting was active. The text should carry the offset itself, and since the label is only "UTC" plus a signed number, it needs no translated string and no new dependency in the constructor.

I derive the offset by subtracting the UTC time from the converted time. The alternative is to ask the time service for its current offset, but the only members these lines use are UtcToUserTime and TimeOffsetChanged, and I do not want to assume another. Subtraction is also the more honest source, because the label then always describes the shift that really produced the clock time beside it. If the service ever applies different shifts to different dates, each of the two fields stays correct by itself.

This relies on the times being plain DateTime values, which is probably so given how they are formatted and converted today, but it should be confirmed against the position and time service interfaces. With DateTime, subtraction works on ticks and ignores the Kind property, so it does not matter whether the converted value is marked as local, UTC or unspecified. With DateTimeOffset the same subtraction would compare instants and give zero, so that is the one assumption worth checking before anything else.

Formatting the offset has a trap of its own. Custom TimeSpan formats do not write a minus sign, so a negative offset would look positive if I simply formatted it. I therefore choose the sign from a comparison with zero and format the absolute duration. Whole hours use a short form such as UTC+3 or UTC-5, while offsets with minutes use the padded form, as in UTC+05:30. A zero shift is written as plain UTC, with neither sign nor digits.

The second gap is the missing precision. Take a position opened at 11:05:10 UTC on 3 February 2024 and last updated at 11:05:42, with a user offset of three hours. In a culture whose time separator is a colon, today both fields read "14:05 03.02.2024", so the card suggests that nothing happened after opening. With the new behaviour they read "14:05:10 03.02.2024 (UTC+3)" and "14:05:42 03.02.2024 (UTC+3)".

I could always show seconds, but that lengthens every card to help a rare case. Instead seconds appear only when both times fall in the same minute and in different seconds. If they are equal, or differ only by a fraction of a second, extra digits would still leave the two texts identical, so the short form stays. The test uses whole minutes and whole seconds counted in ticks rather than a difference below sixty seconds, because 11:05:50 and 11:06:10 are close together yet already read differently at minute precision.

The comparison runs on the UTC values, before conversion. That gives the same answer as comparing the displayed minutes as long as the offset is a whole number of minutes, which user offsets probably always are. It also keeps the decision independent of the time service, so changing the zone cannot make seconds appear or vanish.

Since the precision of each field now depends on both times, I have to be sure that neither text goes stale. A position update already refreshes all six calculated fields, so a new last-update time also recomputes the open time and lets it drop or gain its seconds. An offset change refreshes both date fields, which covers the clock time and the label together. No further subscription is needed; the comments at those two places should explain the dependency, because otherwise refreshing the open time on an update looks wasteful and invites removal.

The third gap is the unset value. A default DateTime with a zero offset formats today as "00:00 01.01.0001", which looks like data and is not. With a negative offset the shift would go below the smallest DateTime, so depending on how the service does its arithmetic the conversion may even throw. Checking for the default value before converting avoids both, and the Dash constant the class already has is the natural text for something with no value to show. Whether positions really arrive with an unset time probably depends on the data source, but the check is cheap and the label calculation needs a real time anyway.

A second example shows the ordinary case. With an offset of five and a half hours, a position opened at 20:00 UTC on 3 February 2024 and updated at 09:15 UTC the next day gives "01:30 04.02.2024" and "14:45 04.02.2024" today. Afterwards the same clock times appear, followed by "(UTC+05:30)" in each case. The open time has crossed midnight in the user's zone, and that is exactly where a reader comparing it with a UTC record needs the label.

I keep the clock and date part under the current culture, as string.Format does now, so the separator and calendar a user already sees do not change. Only the offset digits use the invariant culture, because that label is a fixed notation rather than a localized number. The order of time before date also stays, with the label appended at the end so the familiar part still comes first.

For anyone using the card, the visible difference is confined to the values of OpenDateTime and LastUpdateDateTime. Both remain strings under the same names, and the constructor keeps its parameters, so the factory that creates this view model with a position as its first argument needs no adjustment. The text does get longer, so the views that show it should be checked for clipping on narrow screens, and any existing test that expects the bare date will probably need its expected value brought up to date.

Tests should pin down the label for a zero, a positive, a negative and a half-hour shift, since the sign and the two offset forms are the easiest parts to break. They should cover two times in the same minute with different seconds, equal times, and times twenty seconds apart on either side of a minute boundary. One test should raise the position update after moving the last-update time into another minute and verify that the open time loses its seconds as well. Another should leave a time at its default and expect the dash, with a time service that would fail if asked to convert it.

@@ -3,9 +3,13 @@
  * side, quantity, open and last-update times, entry price and status are calculated fields. Three
  * events drive refreshes, each reaching only what it affects: a position update refreshes all six
  * fields, a change in deposit asset readiness refreshes quantity, and a time offset change
- * refreshes the two date fields. The constructor creates every field before subscribing and then
+ * refreshes the two date fields. Those two show the user's clock time with its UTC offset, gain
+ * seconds when the open and last-update times would otherwise read the same, and fall back to a
+ * dash for a time that is not set. The constructor creates every field before subscribing and then
  * refreshes all of them once, and Dispose removes all three handlers.
  */
+using System;
+using System.Globalization;
 using Mobile.Domain.Account;
 using Mobile.Domain.Assets.DepositAsset;
 using Mobile.Domain.Extensions;
@@ -21,6 +25,16 @@
     public sealed class PositionDetailsInfoCardViewModel : ViewModel, IPositionDetailsInfoCardViewModel
     {
         private const string Dash = "—";
+        private const string UtcLabel = "UTC";
+
+        // 24-hour time, then day.month.year, then the UTC offset label in brackets.
+        private const string MinutesTimeFormat = "{0:HH:mm dd.MM.yyyy} ({1})";
+        private const string SecondsTimeFormat = "{0:HH:mm:ss dd.MM.yyyy} ({1})";
+
+        // TimeSpan formats for the size of the offset; neither of them writes a sign.
+        private const string WholeHourOffsetFormat = "%h";
+        private const string HourMinuteOffsetFormat = @"hh\:mm";
+
         private readonly IDepositAssetProvider _depositAssetProvider;
         private readonly ICalculatedField<string> _entryPriceField;
         private readonly ICalculatedField<string> _lastUpdateDateTimeField;
@@ -50,11 +64,11 @@
             SymbolName = position.Symbol.Name;
             PositionIdString = position.Id.ToString();
             _tradeSideField = this.CreateCalculatedField(nameof(TradeSide), () => tradeSideLocalizationService.ToLocalizedString(_position.TradeSide));
-            // Times come from the position in UTC and are shifted to the user's zone before
-            // formatting as 24-hour time followed by day.month.year; the shift depends on the time
-            // service's offset, which is why InvalidateDateTimes refreshes these two fields.
-            _openDateTimeField = this.CreateCalculatedField(nameof(OpenDateTime), () => string.Format("{0:HH:mm dd.MM.yyyy}", _timeService.UtcToUserTime(_position.OpenTime)));
-            _lastUpdateDateTimeField = this.CreateCalculatedField(nameof(LastUpdateDateTime), () => string.Format("{0:HH:mm dd.MM.yyyy}", _timeService.UtcToUserTime(_position.UtcLastUpdateTime)));
+            // Times come from the position in UTC and FormatUserTime shifts them to the user's
+            // zone; both the clock time and the offset label depend on the time service's offset,
+            // which is why InvalidateDateTimes refreshes these two fields.
+            _openDateTimeField = this.CreateCalculatedField(nameof(OpenDateTime), () => FormatUserTime(_position.OpenTime));
+            _lastUpdateDateTimeField = this.CreateCalculatedField(nameof(LastUpdateDateTime), () => FormatUserTime(_position.UtcLastUpdateTime));
             // The entry price is converted with the symbol's DigitsInfo through ToQuote before
             // ToString.
             _entryPriceField = this.CreateCalculatedField(nameof(EntryPrice), () => _position.EntryPrice.ToQuote(_position.Symbol.DigitsInfo).ToString());
@@ -86,8 +100,15 @@
 
         public string Quantity => _quantityField.Value;
 
+        /// <summary>
+        /// Open time in the user's zone with its UTC offset, such as "14:05 03.02.2024 (UTC+3)",
+        /// or Dash when the position has no open time.
+        /// </summary>
         public string OpenDateTime => _openDateTimeField.Value;
 
+        /// <summary>
+        /// Time of the last update in the same form as OpenDateTime, or Dash when it is not set.
+        /// </summary>
         public string LastUpdateDateTime => _lastUpdateDateTimeField.Value;
 
         public string EntryPrice => _entryPriceField.Value;
@@ -103,6 +124,9 @@
             _quantityField.Refresh();
         }
 
+        /// <summary>
+        /// A new offset moves the clock time and changes the offset label of both dates.
+        /// </summary>
         private void InvalidateDateTimes()
         {
             _openDateTimeField.Refresh();
@@ -144,6 +168,8 @@
 
         /// <summary>
         /// Refreshes all six calculated fields; SymbolName and PositionIdString are not among them.
+        /// Both dates must be refreshed even when only the last-update time has moved, because
+        /// AreSecondsNeeded compares the two times to choose the precision of each.
         /// </summary>
         private void UpdateProperties()
         {
@@ -155,6 +181,58 @@
             _statusField.Refresh();
         }
 
+        /// <summary>
+        /// Writes a UTC time as the user's clock shows it, followed by the offset that was applied:
+        /// 11:05 UTC with an offset of three hours gives "14:05 03.02.2024 (UTC+3)" under a culture
+        /// with a colon as time separator.
+        /// </summary>
+        private string FormatUserTime(DateTime utcTime)
+        {
+            // An unset time names no moment, and a negative offset would shift it below the
+            // smallest DateTime, so it must not reach the time service.
+            if (utcTime == default(DateTime))
+            {
+                return Dash;
+            }
+
+            var userTime = _timeService.UtcToUserTime(utcTime);
+            var format = AreSecondsNeeded() ? SecondsTimeFormat : MinutesTimeFormat;
+
+            // The offset is taken from the converted time itself, so the label always matches the
+            // clock time next to it.
+            return string.Format(format, userTime, FormatUtcOffset(userTime - utcTime));
+        }
+
+        /// <summary>
+        /// True when the open and last-update times fall in the same minute but in different
+        /// seconds, so that they would read the same without seconds. Times within one second stay
+        /// in the short form, as seconds would not tell them apart either.
+        /// </summary>
+        private bool AreSecondsNeeded()
+        {
+            var openTicks = _position.OpenTime.Ticks;
+            var lastUpdateTicks = _position.UtcLastUpdateTime.Ticks;
+            var isSameMinute = openTicks / TimeSpan.TicksPerMinute == lastUpdateTicks / TimeSpan.TicksPerMinute;
+            var isSameSecond = openTicks / TimeSpan.TicksPerSecond == lastUpdateTicks / TimeSpan.TicksPerSecond;
+            return isSameMinute && !isSameSecond;
+        }
+
+        /// <summary>
+        /// Gives "UTC" for no offset, "UTC+3" or "UTC-5" for whole hours and "UTC+05:30" otherwise.
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero)
+            {
+                return UtcLabel;
+            }
+
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            var size = offset.Duration();
+            var format = size.Minutes == 0 ? WholeHourOffsetFormat : HourMinuteOffsetFormat;
+            return UtcLabel + sign + size.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public void Dispose()
         {
             _position.Updated -= OnPositionUpdated;
